Title lookups (FindWindowByTitle, FindWindowsByTitles and the title half of FindWindows) read window titles into a fixed 256-character buffer, so any title longer than 255 characters arrives cut off. A window whose title is longer than 255 characters can therefore never be found by its real title. Worse, a query that happens to equal the first 255 characters of a longer title is reported as a match for the wrong window. Titles should be read and compared in full, whatever their length, and shorter titles and untitled windows should behave as they do now.

All three title lookups follow the same pattern inside their EnumWindows callbacks. They clear `_titleBuffer`, call `GetWindowText(hwnd, _titleBuffer, _titleBuffer.Capacity)` and compare `_titleBuffer.ToString()` with what the caller asked for. FindWindowByTitle compares with OrdinalIgnoreCase. FindWindowsByTitles and FindWindows look the string up as a key in their result dictionaries. The buffer is created as `new StringBuilder(256)` and never resized, and its Capacity is what goes to the native call as nMaxCount.

GetWindowText copies at most nMaxCount minus one characters and then a terminator. With 256 passed, every title is cut to its first 255 characters. Nothing in the lookups detects this, so the truncated text is compared as if it were the whole title. The shared-buffer comment above the field already spells out that the Capacity of 256 doubles as the limit, so the limit is deliberate, but its effect on matching is not handled anywhere.

This causes two wrong outcomes. Take a window whose title is 300 characters long, and a query made of exactly its first 255 characters. Today the callback reads those 255 characters, the ignore-case comparison succeeds, and FindWindowByTitle returns that window even though its title is different. If the caller instead passes the full 300-character title, the 255-character read never equals it and the result is IntPtr.Zero. The same holds for FindWindowsByTitles and FindWindows. There the truncated string is looked up as a dictionary key, so a 255-character key claims the long window and the full title stays at IntPtr.Zero. A title of exactly 256 characters is already unmatchable. With the fix, the 300-character window is read as 300 characters: the 255-character query no longer matches it, and the full title does.

The fix belongs in the reading, not the comparing. All three sites need the whole title, so I want one private helper that returns it and all three callbacks call it instead of repeating the clear, read and ToString steps. That keeps the three lookups consistent. It also keeps FindWindows reading the title only when titles were requested, because the call stays inside its `byTitle.Count > 0` branch.

One option the code itself suggests is simply raising the fixed capacity, say to 1024 or the largest value a title could plausibly take. That only moves the cliff: a title one character past the new limit produces the same prefix false positive. It also makes every read allocate and marshal a large buffer for titles that are usually short. I prefer sizing the buffer to each window.

Win32 has GetWindowTextLength for this. I add a DllImport for it next to the other user32 imports, with the same `SetLastError = false, CharSet = CharSet.Auto` settings as GetWindowText, so both resolve to the same character set and count in the same units. Its documented contract is that the length it returns may be larger than the real text but not smaller.

The helper asks for the length first and makes sure Capacity is at least the length plus two, growing `_titleBuffer` if it is not. One of the extra characters is the terminator. The other leaves a gap, so that a complete read always copies fewer than Capacity minus one characters.

That gap lets the helper tell a complete read from a full one. After GetWindowText returns the number of characters copied, the helper returns the text if that number is below Capacity minus one. Otherwise the buffer was filled, perhaps because the title grew between the two calls, so it doubles Capacity and reads again. Without the gap, sizing to exactly length plus one would fill the buffer on every long title and always force a second read.

The loop ends because a title has finite length and Capacity doubles each round. Setting Capacity is safe because it only ever grows, so Length, which never exceeds the old capacity, is never above the new one.

For ordinary titles, nothing changes. A 40-character title with the buffer at 256 needs no growth. GetWindowText copies 40 characters, 40 is below 255, and the helper returns the same string the old code produced from one read.

Untitled windows still read as the empty string. GetWindowTextLength returns 0, the needed size of 2 does not grow the buffer, and GetWindowText copies nothing. The comment in FindWindowsByTitles about "" matching the first untitled watched window therefore stays true. A window destroyed mid-enumeration still reads as empty, as before, because both calls fail and return 0.

One edge case is a title of exactly 255 characters that arrives before the buffer has grown. GetWindowTextLength reports 255, the needed size of 257 exceeds 256, and the buffer grows before the first read. So only an undersized length report or a title that changed between the two calls ever costs the extra read. The buffer only grows and is never shrunk, so one long title makes later reads use the larger buffer. That is acceptable for a per-instance scratch buffer and avoids repeated reallocation.

The comment over the buffers now has to be mended for the title buffer. The class-name buffer still uses its fixed Capacity of 256 as the native length, and class names are not part of this problem. The title buffer no longer does, so I give `_titleBuffer` its own summary: it starts at 256 and grows as needed, and its current Capacity is what the native call receives. I also extend the FindWindowByTitle summary. The whole-title rule it describes now holds for long titles too, and the helper's name does not have to appear there.

Nothing visible to callers changes except that long titles now compare correctly. Signatures, return shapes, the empty-result behaviour when no watched process runs, the early-stop counting in FindWindowsByTitles and FindWindows, and the case rules all stay as they are: ignore-case for FindWindowByTitle, and dictionary keys with the default comparer elsewhere. The shared-buffer assumption is as valid as before: the helper runs synchronously inside the EnumWindows callback, just as the inline reads did.

A test should open a window in a helper process named like the watched one, with a title of about 300 characters. It should check that FindWindowByTitle with the first 255 characters returns IntPtr.Zero and that the full title returns the window handle. It should repeat both checks through FindWindowsByTitles and through FindWindows with only titles. A second window titled with exactly 255 and 256 characters covers the boundary, and an existing short-title case should keep passing unchanged.

@@ -39,6 +39,9 @@
         [DllImport("user32.dll", SetLastError = false, CharSet = CharSet.Auto)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
+        [DllImport("user32.dll", SetLastError = false, CharSet = CharSet.Auto)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
         #endregion
 
         /// <summary>
@@ -57,6 +60,10 @@
         /// to the native call.
         /// </summary>
         private readonly StringBuilder _classNameBuffer = new StringBuilder(256);
+        /// <summary>
+        /// Starts at 256 like the class buffer but grows whenever a longer title is read, so its
+        /// current Capacity, which is passed to GetWindowText, always fits the whole title.
+        /// </summary>
         private readonly StringBuilder _titleBuffer     = new StringBuilder(256);
         private readonly TimeSpan  _pidScanInterval  = TimeSpan.FromSeconds(15);
         private readonly string    _processName;
@@ -256,7 +263,8 @@
 
         /// <summary>
         /// The match ignores case but must cover the whole title: a window titled "Inbox - App"
-        /// does not match "Inbox".
+        /// does not match "Inbox". Titles of any length are read in full, so a long title never
+        /// matches a query that only equals its beginning.
         /// </summary>
         public IntPtr FindWindowByTitle(string title)
         {
@@ -270,10 +278,7 @@
                 GetWindowThreadProcessId(hwnd, out var pid);
                 if (pid != _lastHitPid && !_pids.Contains(pid)) return true;
 
-                _titleBuffer.Clear();
-                GetWindowText(hwnd, _titleBuffer, _titleBuffer.Capacity);
-
-                if (_titleBuffer.ToString().Equals(title, StringComparison.OrdinalIgnoreCase))
+                if (ReadWindowTitle(hwnd).Equals(title, StringComparison.OrdinalIgnoreCase))
                 {
                     _lastHitPid = pid;
                     found = hwnd;
@@ -338,9 +343,7 @@
                 GetWindowThreadProcessId(hwnd, out var pid);
                 if (pid != _lastHitPid && !_pids.Contains(pid)) return true;
 
-                _titleBuffer.Clear();
-                GetWindowText(hwnd, _titleBuffer, _titleBuffer.Capacity);
-                string wndTitle = _titleBuffer.ToString();
+                string wndTitle = ReadWindowTitle(hwnd);
 
                 // An untitled window reads as an empty string, so passing "" as a title matches
                 // the first untitled watched window.
@@ -400,9 +403,7 @@
 
                 if (byTitle.Count > 0)
                 {
-                    _titleBuffer.Clear();
-                    GetWindowText(hwnd, _titleBuffer, _titleBuffer.Capacity);
-                    string wndTitle = _titleBuffer.ToString();
+                    string wndTitle = ReadWindowTitle(hwnd);
                     if (byTitle.ContainsKey(wndTitle) && byTitle[wndTitle] == IntPtr.Zero)
                     {
                         _lastHitPid    = pid;
@@ -415,6 +416,30 @@
             }, IntPtr.Zero);
 
             return (byClass, byTitle);
+        }
+
+        /// <summary>
+        /// Reads the complete title of hwnd through _titleBuffer. An untitled window reads as an
+        /// empty string, and a title longer than the buffer is never cut short, since a cut title
+        /// would match queries that only equal its beginning.
+        /// </summary>
+        private string ReadWindowTitle(IntPtr hwnd)
+        {
+            // The reported length may exceed the real one but should not fall short of it. One
+            // extra char is the terminator, the other keeps a complete read below a full buffer.
+            int needed = GetWindowTextLength(hwnd) + 2;
+            if (needed > _titleBuffer.Capacity) _titleBuffer.Capacity = needed;
+
+            while (true)
+            {
+                _titleBuffer.Clear();
+                int copied = GetWindowText(hwnd, _titleBuffer, _titleBuffer.Capacity);
+
+                // Fewer than Capacity - 1 chars means the whole title fit. A full buffer means the
+                // title may have grown since its length was read, so read again with more room.
+                if (copied < _titleBuffer.Capacity - 1) return _titleBuffer.ToString();
+                _titleBuffer.Capacity *= 2;
+            }
         }
 
         /// <summary>
